RemoteDebugMediator loses debug notifications while its subscribers are being exchanged. If data from the target arrives when an event has no handler attached, the matching OnXXX method drops it without an error, so a break position, a pending node or a subVI call can simply vanish. Code that swaps handlers needs a way to ask the mediator to keep incoming notifications of all eight kinds, and later to have them delivered to the handlers attached by then, in the order in which they arrived. Code that never asks for this must see no change.

Each OnXXX method in RemoteDebugMediator follows the same pattern. It asks its event for the last subscriber through GetLastSubscriber, checks the result for null, and invokes that one delegate with freshly built event arguments. When the result is null, nothing else happens. The comment in OnEnQPendingNode says this directly: a null result drops the notification without error. The caller gets no return value, so it cannot tell a delivered notification from a lost one.

That is harmless when nobody is debugging, but it hurts during a handover. RemoteNativeDebugVI attaches its handlers with one += per event and detaches them with -=, so there are moments when some events have a handler and others have none. The notifications come from an asynchronous channel, according to the summaries in this class, so one can probably arrive in such a gap. A lost probe value may be replaced by the next one, but a lost pending node or break position is probably never sent again.

The mediator is the right place for the remedy, because it is the only object that sees all eight kinds of notification in one stream. A handler cannot recover something that arrived before it was attached. The method builders only wrap the OnXXX calls in lambdas, and they have no reason to know who is subscribed. So I want a hold that the exchanging code starts before it touches the handlers, and a release that it calls once the new handlers are in place.

I considered holding a notification automatically whenever its event has no subscriber, and replaying it when one attaches. That needs custom add and remove accessors for every event, and it changes behaviour for everyone. A notification that nobody wanted would surface later in a handler that belongs to a different debugging session. It would also break the order between events, because the handlers are attached one at a time and each += would replay only its own backlog. An explicit hold avoids both problems and leaves the default untouched.

The order across events matters, so there is one queue of Action rather than one queue per event. If a subVI call arrives before a break position, the new handlers should see them in that sequence. Each queued Action delivers exactly one notification, which lets the queue ignore the different argument types. It needs only Queue from System.Collections.Generic, and that means one additional using directive.

Eight copies of the holding logic would be easy to get out of step, so I move the common pattern into a private generic Raise method. Every OnXXX method passes it two functions: one that calls GetLastSubscriber on its own event, and one that builds its event arguments. I keep the GetLastSubscriber call in the OnXXX methods, on the concrete event types, so it stays the same call as now. The signatures of the OnXXX methods and the event declarations do not change, and the existing lambdas and += statements still compile.

The two functions are needed because timing matters. The subscriber has to be looked up at the moment of delivery. If Raise looked it up on arrival, a held notification would go to the handler that was attached before the exchange, or to nobody, which is the very case I want to cure. Reading the event inside the function means that a release finds whichever delegate is last at that time. If the event still has no subscriber then, the notification is dropped, just as it is today.

The arguments have the opposite need. Some of the argument classes throw for null, for example EnQPendingNodeEventArgs for a null pendingNode, and today that exception reaches the caller of the OnXXX method. During a hold I therefore build the arguments immediately, so that bad data still fails at its source and not in the middle of a later release. Outside a hold I build them only after a subscriber has been found. Otherwise a null value with no subscriber, which is silently ignored now, would start to throw.

Take OnSubVICall with startUp set to true while SubVICall has no handler. Under the present lines method is null, the if block is skipped, and a handler attached a moment later never hears of the call. With a hold active, the SubVICallEventArgs is built and queued. When the release comes after the new handler is attached, that handler receives the arguments with startUp still true. Without a hold, the call is dropped exactly as before.

OnEnQPendingNode(null) shows the other side. Today it throws if a subscriber exists and does nothing if there is none, and both results stay the same outside a hold. During a hold it throws at once whether or not anyone is subscribed, because the arguments are built on arrival. That is a difference, but it exists only in a state that a caller has to request. The exception leaves Raise before anything is queued, so the notifications that are already held are not affected.

Releasing must not let a newcomer overtake the backlog. If the release cleared the flag first and then worked through the queue, another thread could deliver a fresh notification ahead of older ones. So the flag stays set until the queue is found empty, and that check and the clearing happen under the same lock. Anything that arrives during the release, even from a handler that is itself being called by it, joins the end of the queue and is delivered in the same run.

The handlers themselves run outside the lock. A handler may well wait for another thread, and if that thread were blocked in Raise on the same lock, the two would deadlock. The lock therefore covers only the flag, the queue and the building of arguments for held notifications. A call that passes the check just before a hold begins still goes straight to its handler, so the exchanging code should start the hold before it detaches anything.

If a handler throws during a release, the exception reaches the code that called for the release. The failing notification is already off the queue, the rest stay held, and another release continues with the next one. Held notifications run on the releasing thread, which the exchanging code should bear in mind if its handlers depend on a particular thread. The queue has no size limit, because discarding entries would bring back the silent loss, so every hold needs a matching release. Holds are not counted either: one release ends them all.

Tests should first pin the default: without a hold, only the last subscriber is called, and it is called immediately. Next, a test should start a hold, raise notifications of several kinds with no handlers, attach handlers, release, and check the order across events. Further cases are a notification raised from inside a handler during the release, a handler that throws with more entries waiting, and a null pendingNode with and without a hold. I still have to check where RemoteNativeDebugVI should use the new calls, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol.Execution;
@@ -27,17 +28,9 @@
         /// <param name="pendingNode">Data for pending node.</param>
         internal void OnEnQPendingNode(PendingNode pendingNode)
         {
-            // The event is read once into a local, so an unsubscribe between the null check and
-            // the call cannot null the delegate. Only the delegate GetLastSubscriber returns is
-            // invoked; other subscribers are not called.
-            EventHandler<EnQPendingNodeEventArgs> method = EnQPendingNode.GetLastSubscriber();
-            // A null result drops the notification without error.
-            if (method != null)
-            {
-                // EnQPendingNodeEventArgs throws for a null pendingNode, and that exception
-                // reaches the caller of OnEnQPendingNode.
-                method(this, new EnQPendingNodeEventArgs(pendingNode));
-            }
+            // EnQPendingNodeEventArgs throws for a null pendingNode, and that exception
+            // reaches the caller of OnEnQPendingNode.
+            Raise(() => EnQPendingNode.GetLastSubscriber(), () => new EnQPendingNodeEventArgs(pendingNode));
         }
         #endregion
 
@@ -55,12 +48,8 @@
         /// <param name="status">On or Off.</param>
         internal void OnChangeDebugState(DebugState flag, FlagStatus status)
         {
-            EventHandler<ChangeDebugStateEventArgs> method = ChangeDebugState.GetLastSubscriber();
-            if (method != null)
-            {
-                // Neither value is validated before it is passed on.
-                method(this, new ChangeDebugStateEventArgs(flag, status));
-            }
+            // Neither value is validated before it is passed on.
+            Raise(() => ChangeDebugState.GetLastSubscriber(), () => new ChangeDebugStateEventArgs(flag, status));
         }
         #endregion
 
@@ -78,12 +67,8 @@
         /// <param name="breakObjectType">Breakpoint or probe.</param>
         internal void OnShowBreakNodeIndex(DebugIndex debugIndex, BreakObjectType breakObjectType)
         {
-            EventHandler<ShowBreakNodeIndexEventArgs> method = ShowBreakNodeIndex.GetLastSubscriber();
-            if (method != null)
-            {
-                // Neither value is validated before it is passed on.
-                method(this, new ShowBreakNodeIndexEventArgs(debugIndex, breakObjectType));
-            }
+            // Neither value is validated before it is passed on.
+            Raise(() => ShowBreakNodeIndex.GetLastSubscriber(), () => new ShowBreakNodeIndexEventArgs(debugIndex, breakObjectType));
         }
         #endregion
 
@@ -100,12 +85,8 @@
         /// <param name="value">SignalValue.</param>
         internal void OnAutoProbeVal(SignalValue value)
         {
-            EventHandler<AutoProbeValEventArgs> method = AutoProbeVal.GetLastSubscriber();
-            if (method != null)
-            {
-                // AutoProbeValEventArgs throws for a null value, so callers must not pass null.
-                method(this, new AutoProbeValEventArgs(value));
-            }
+            // AutoProbeValEventArgs throws for a null value, so callers must not pass null.
+            Raise(() => AutoProbeVal.GetLastSubscriber(), () => new AutoProbeValEventArgs(value));
         }
         #endregion
 
@@ -122,12 +103,8 @@
         /// <param name="lastNodeIndex">Last Node Index.</param>
         internal void OnStartHighlighting(DebugIndex lastNodeIndex)
         {
-            EventHandler<StartHighlightingEventArgs> method = StartHighlighting.GetLastSubscriber();
-            if (method != null)
-            {
-                // The index is passed through without validation.
-                method(this, new StartHighlightingEventArgs(lastNodeIndex));
-            }
+            // The index is passed through without validation.
+            Raise(() => StartHighlighting.GetLastSubscriber(), () => new StartHighlightingEventArgs(lastNodeIndex));
         }
         #endregion
 
@@ -144,13 +121,8 @@
         /// <param name="value">SignalValue for the probes to identify the correct one.</param>
         internal void OnUpdateProbeValue(SignalValue value)
         {
-            EventHandler<UpdateProbeValueEventArgs> method = UpdateProbeValue.GetLastSubscriber();
-            if (method != null)
-            {
-                // UpdateProbeValueEventArgs throws for a null value, so callers must not pass
-                // null.
-                method(this, new UpdateProbeValueEventArgs(value));
-            }
+            // UpdateProbeValueEventArgs throws for a null value, so callers must not pass null.
+            Raise(() => UpdateProbeValue.GetLastSubscriber(), () => new UpdateProbeValueEventArgs(value));
         }
         #endregion
 
@@ -169,12 +141,8 @@
         /// <param name="startUp">StartUp.</param>
         internal void OnSubVICall(ServerVIIdentifier callerServerVIID, DebugIndex callerNodeIndex, bool startUp)
         {
-            EventHandler<SubVICallEventArgs> method = SubVICall.GetLastSubscriber();
-            if(method != null)
-            {
-                // None of the three values is validated before it is passed on.
-                method(this, new SubVICallEventArgs(callerServerVIID, callerNodeIndex, startUp));
-            }
+            // None of the three values is validated before it is passed on.
+            Raise(() => SubVICall.GetLastSubscriber(), () => new SubVICallEventArgs(callerServerVIID, callerNodeIndex, startUp));
         }
         #endregion
 
@@ -191,15 +159,80 @@
         /// <param name="subVICalleeInfo">SubVI callee/caller info.</param>
         internal void OnNextGenSubVICalleeInfoAck(SubVICalleeInfo[] subVICalleeInfo)
         {
-            EventHandler<NextGenSubVICalleeInfoAckEventArgs> method = NextGenSubVICalleeInfoAck.GetLastSubscriber();
-            if(method != null)
-            {
-                // NextGenSubVICalleeInfoAckEventArgs throws for a null array; an empty array is
-                // passed on.
-                method(this, new NextGenSubVICalleeInfoAckEventArgs(subVICalleeInfo));
-            }
-        }
-        #endregion
+            // NextGenSubVICalleeInfoAckEventArgs throws for a null array; an empty array is passed on.
+            Raise(() => NextGenSubVICalleeInfoAck.GetLastSubscriber(), () => new NextGenSubVICalleeInfoAckEventArgs(subVICalleeInfo));
+        }
+        #endregion
+        #endregion
+
+        #region Hold and release notifications
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private bool _holding;
+
+        /// <summary>
+        /// Keeps all notifications that arrive from now on, so that subscribers can be exchanged without losing any.
+        /// </summary>
+        internal void HoldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications on the calling thread in order of arrival, then ends the hold, however often it was
+        /// requested. If a subscriber throws, the remaining notifications stay held until the next call.
+        /// </summary>
+        internal void ReleaseNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_holdLock)
+                {
+                    // The hold ends only when the queue is empty, so new arrivals cannot overtake.
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _holding = false;
+                        return;
+                    }
+                    notification = _heldNotifications.Dequeue();
+                }
+                // Subscribers run outside the lock, as they may wait for a thread that raises.
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Delivers a notification at once, or queues it while notifications are held.
+        /// </summary>
+        private void Raise<TArgs>(Func<EventHandler<TArgs>> getSubscriber, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            lock (_holdLock)
+            {
+                if (_holding)
+                {
+                    // The arguments are built now, so an exception for bad data reaches the
+                    // caller. The subscriber is looked up on release.
+                    TArgs heldArgs = createArgs();
+                    _heldNotifications.Enqueue(() => Deliver(getSubscriber(), () => heldArgs));
+                    return;
+                }
+            }
+            Deliver(getSubscriber(), createArgs);
+        }
+
+        private void Deliver<TArgs>(EventHandler<TArgs> method, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            // Only this delegate is invoked; other subscribers are not called. A null delegate
+            // drops the notification without error, and its arguments are never built.
+            if (method != null)
+            {
+                method(this, createArgs());
+            }
+        }
         #endregion
     }
 }
